The scanner only recognises the eaters hard-wired into its candidate list. A host that needs a dialect function or literal the planner does not ship with has no way to have it scanned as its own token. It has to edit this list, or else accept the text as unknown words and pick them apart again afterwards. Callers should be able to hand the scanner extra eater types for a single scan. Existing SQL must scan exactly as it does now, and a type the scanner cannot rebuild should be refused clearly before scanning starts.

Today `Parse` builds a fixed `Potentials` list inside its own body and then tries each entry in turn against the start of the remaining text. Whatever no entry accepts is gathered one character at a time into an `UNKOWNWord`. The list is a local, and there is no constructor argument, field or parameter that feeds it. So the set of token types the first pass can produce is closed.

That is awkward for a component whose whole job is to classify text. The planner clearly expects to meet several dialects: it carries Access-style functions (`IIF`, `CDATE`, `NZ`-like conversions), ODBC literals and an SSIS hack. A host with one more function has two poor choices. It can change this file, or it can post-process the unknown words, and the second choice means re-deriving boundaries the scanner already worked out.

I want a second `Parse` that takes the extra eater types. The existing one-argument `Parse` simply forwards to it with null. That keeps every current call compiling and behaving identically, including `Parse(null)`. The C# compiler still resolves `Parse(null)` to the single-string overload, because it is the only one with one parameter.

I am accepting types rather than instances because of how the loop treats a match. The matched instance itself goes into `SQLFinal`, and its slot is then refilled by `GetType().Assembly.CreateInstance(GetType().ToString())`. If I accepted a caller's instance, that object would end up inside the returned token list. A second scan using the same instance would then overwrite the `AtePortion` and `AteResult` of a token from the first scan. That is exactly the hazard the existing comment warns about. With types, the scanner owns every instance it puts in the list.

Where the extra eaters sit in the order matters, because the first eater whose `TryEat` succeeds wins. I am appending them after `NULL`, the last built-in entry. A caller-supplied eater is therefore only consulted when no built-in eater accepts the text at that position. Any text a built-in eater accepts at a given position still goes to that built-in eater, whatever the caller adds. The alternative of putting them first would let a host override built-ins such as `LEFT`. It would also let a careless eater swallow whitespace, commas or brackets and quietly break phases two and three. Precedence for extensions is a separate, larger question, and I am not opening it here.

The refresh step constrains what types can be accepted. For everything except the two quoted-string literals, the slot is refilled through `Assembly.CreateInstance` on the type's name. The existing comment notes that if this returns null, the slot holds null and the next `TryEat` on it throws. For the built-ins this never happens in practice. A caller-supplied type could be abstract, could lack a public parameterless constructor, or could be generic, and a constructed generic's `ToString()` is not a name `CreateInstance` resolves. Any of those would fail halfway through a scan, far from the cause.

So I build the initial instance of each extra type the same way the refresh will build its replacements, and I check the result before the loop starts. A private static helper rejects, with an `ArgumentException` naming the parameter:
- a null entry;
- a type that does not implement `ISQLEater`, or is abstract or an interface;
- a type with no public parameterless constructor;
- a type for which `CreateInstance` still returns null.

Because the initial instance comes from the identical reflective call, passing that check means every later refresh of that slot also succeeds. I keep the refresh comment honest by saying so.

The two literal eaters that take constructor arguments are `SingleQuoteStringLiteral` and `DoubleQuoteStringLiteral`. They probably have no parameterless constructor, so a caller passing one would be refused by the constructor check. That is right: they are already in the list, and the special-case refresh for them keys on type, not on slot origin. Passing a type that is already built in is harmless. The earlier built-in instance always matches first, so the appended copy never eats anything. I don't think it is worth an error.

The extras are added before the performance-timer block builds `ct`. That block relies on an eater's index in `Potentials` being the index of its timing entry, so the correspondence still holds if someone flips `bEnablePerfTimers` on. Nothing in phases two and three needs to change. A token from an added eater is neither `UNKNOWNChar`, `WhiteSpace`, `SquareBracketStringLiteral` nor `DoubleQuoteStringLiteral`. It therefore falls into the final `else` of the merge pass: it closes any pending run and passes through unchanged. In the date-part pass, such a token falls into the reset branch like any other unrelated token.

As an example, take `SELECT NVL(a, 0) FROM t` with a host type whose `TryEat` accepts `NVL` followed by an opening bracket. I am assuming the built-ins accept none of it, which is probably so since no function eater for that name exists. Under the present lines, `N`, `V`, `L` fall through every eater and gather into one `UNKOWNWord` with `AtePortion` "NVL", followed by an `OpenRoundBracket` token. With the new overload and that type, the scan reaches the appended eater after all built-ins have refused. It emits one token of the host's type carrying whatever portion its `TryEat` reports. The offset `OriginalBeforeEatPtr` is recorded the same way as for any built-in eater, and the rest of the statement scans as before. Calling the one-argument `Parse` on the same text still gives "NVL" as an unknown word.

One edge case I am deliberately not closing: the loop comment says termination depends on no eater reporting a match with an empty portion. A badly written extra eater could break that and spin forever. Guarding against it would mean checking every match, built-ins included. That changes the hot loop for a hypothetical problem, so I will leave it as a documented requirement in the overload's summary rather than code.

I also need to update the opening file comment, which says the first pass tries each candidate eater "in a fixed order". That stays true, but it should mention that caller types follow the built-ins. The order comment above the `Potentials` list needs the same note, so nobody later inserts the extras at the top believing order does not matter.

Tests should pin down four things. The one-argument overload returns the same token sequence as the two-argument overload with null or an empty sequence. An added eater only takes text no built-in accepts; for instance, adding a type that would also accept "SELECT" still yields a `SELECT` token. A second match of the same added type gets a fresh instance, so the two tokens have distinct `AtePortion` values. Finally, an abstract type, a type without a parameterless constructor, a non-eater type and a null entry each raise `ArgumentException` before any token is produced.

@@ -1,7 +1,8 @@
 /*
  * Turns a SQL text into a list of typed tokens in three passes. The first pass tries each
- * candidate eater, in a fixed order, against the start of the remaining text and keeps the first
- * one that matches; characters no eater takes are gathered into unknown words. The second pass
+ * candidate eater, in a fixed order followed by any eater types the caller adds, against the
+ * start of the remaining text and keeps the first one that matches; characters no eater takes are
+ * gathered into unknown words. The second pass
  * merges runs of single unknown characters and of whitespace, and turns square-bracketed and
  * double-quoted literals into bare unknown words. The third pass rewrites the first word inside
  * DATEPART( or DATEADD( as a date-part argument token when the matching argument eater accepts it.
@@ -28,9 +29,23 @@
         /// <summary>
         /// Each pass reads the whole list built by the pass before it, so later passes see merged
         /// tokens rather than raw characters. A null argument scans as a single space, because
-        /// string concatenation treats null as empty.
+        /// string concatenation treats null as empty. Only the built-in eaters are used.
         /// </summary>
         public List<ISQLEater> Parse(string FROMClause)
+        {
+            return Parse(FROMClause, null);
+        }
+
+        /// <summary>
+        /// Scans like the one-argument Parse, and also offers the text to eaters of the given
+        /// types. They are tried after every built-in eater, so they only take text that no
+        /// built-in eater accepts at that position, and SQL that scans today scans the same way.
+        /// Each type must be a concrete ISQLEater with a public parameterless constructor, and its
+        /// TryEat must never report a match with an empty portion, or the scan does not end. A
+        /// type that cannot be used raises ArgumentException before any text is scanned. Null or
+        /// an empty sequence behaves exactly like the one-argument Parse.
+        /// </summary>
+        public List<ISQLEater> Parse(string FROMClause, IEnumerable<Type> AdditionalEaterTypes)
         {
             List<ISQLEater> SQLFinal = new List<ISQLEater>();
             List<ISQLEater> SQLFinalPhase2 = new List<ISQLEater>();
@@ -38,7 +53,8 @@
 
             // Order matters here: the scan stops at the first eater whose TryEat succeeds. When
             // two eaters could match the same start, such as the LEFT keyword and LEFTFn, the one
-            // listed earlier wins.
+            // listed earlier wins. Eaters of caller-supplied types are appended after this list,
+            // so a built-in eater always wins over them.
             List<ISQLEater> Potentials = new List<ISQLEater>();
             Potentials.Add(new WhiteSpace());
             Potentials.Add(new Comma());
@@ -144,6 +160,20 @@
             Potentials.Add(new ACCESSDateLiteral());
             Potentials.Add(new NULL());
 
+            // Caller-supplied eaters go after every built-in one, so they only see text that no
+            // built-in eater accepts at that position. Each type is checked and instantiated
+            // before scanning starts, with the same reflective call the refresh below uses, so a
+            // type that could not be rebuilt is refused here instead of leaving a null slot part
+            // way through the scan. They are added before the timing list is built, so an eater's
+            // index still matches its timing entry.
+            if (AdditionalEaterTypes != null)
+            {
+                foreach (Type EaterType in AdditionalEaterTypes)
+                {
+                    Potentials.Add(CreateAdditionalEater(EaterType));
+                }
+            }
+
 
             // Holds one timing entry per eater, in the same order as Potentials, so an eater's
             // index is also the index of its entry. The flag above is false, so this block and the
@@ -250,7 +280,8 @@
                             // Every other eater is rebuilt by reflection from its full type name
                             // in its own assembly, which needs a public parameterless constructor.
                             // If CreateInstance returns null, the slot holds null and the next
-                            // TryEat on it throws.
+                            // TryEat on it throws. Caller-supplied types were already built by
+                            // this same call before the scan, so for them it cannot return null.
                             Potentials[i] = PotentialEater.GetType().Assembly.CreateInstance(PotentialEater.GetType().ToString()) as ISQLEater;
                         }
                         // Only the first matching eater is used for this position; the next pass
@@ -493,6 +524,34 @@
 
             return SQLFinalPhase3;
         }
+
+        /// <summary>
+        /// Checks one caller-supplied eater type and builds the instance that goes into the
+        /// candidate list. The instance is made the same way a matched eater is later rebuilt, by
+        /// CreateInstance on the type's name in its own assembly, so a type that passes here can
+        /// always be rebuilt during the scan.
+        /// </summary>
+        private static ISQLEater CreateAdditionalEater(Type EaterType)
+        {
+            if (EaterType == null)
+            {
+                throw new ArgumentException("An additional eater type is null.", "AdditionalEaterTypes");
+            }
+            if (!typeof(ISQLEater).IsAssignableFrom(EaterType) || EaterType.IsAbstract || EaterType.IsInterface)
+            {
+                throw new ArgumentException("Type " + EaterType.ToString() + " is not a concrete ISQLEater.", "AdditionalEaterTypes");
+            }
+            if (EaterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Type " + EaterType.ToString() + " has no public parameterless constructor.", "AdditionalEaterTypes");
+            }
+            ISQLEater Eater = EaterType.Assembly.CreateInstance(EaterType.ToString()) as ISQLEater;
+            if (Eater == null)
+            {
+                throw new ArgumentException("Type " + EaterType.ToString() + " cannot be created from its name.", "AdditionalEaterTypes");
+            }
+            return Eater;
+        }
     }
 
 }
